When an item's movement goes wrong, the mover leaves no trace. A second move started before the first has finished silently replaces the first caller's callback, and a step whose moving type has no animation is silently skipped. Either can leave the board waiting or a sprite in the wrong place, with nothing to point at the cause. Please have both situations show up as console warnings that identify the item and the move. I also want an inspector option, off by default, that traces a move from start to finish. Movement, timing and callbacks must stay as they are.

The mover keeps a single stored callback, and the comment above that field already admits the consequence: when a second Move starts before the first has finished, both sequences end by calling the newer one. Nothing reports this when it happens. Whoever passed the first callback never hears back, while the second caller hears back twice. Those are two quite different symptoms, and neither of them points to the mover.

A concrete case shows it. Move is called with callback a, and before that sequence ends it is called again with callback b. Under the present lines the field holds b from then on, so the end of the first sequence invokes b, the end of the second invokes b again, and a is never invoked. Under the new lines the calls are exactly the same, but the console shows a warning for move 2 saying it starts before the previous move has finished. When the first sequence ends, there is a warning for move 1 saying it calls the callback of move 2.

The second silent spot is the switch over the moving type. After the portal case there is no default, so a step with any other value appends nothing and the loop goes on. Coords has already been set to the last step by then, so if the skipped step is the last one, the item is logically in one place and drawn in another. Whether the enum has further members today still has to be checked, but it is the kind of type that probably grows. For an undefined value such as 99, the present code does nothing at all, and the new default branch warns with the step index and the value 99, still appending nothing.

I am deliberately not repairing the overlap itself. Capturing the callback per sequence would be tempting, because the completion callback becomes a lambda anyway, but it would change who gets called and how often. Bombs, medallions, owls, runes, tiles and the other items all pass their callback straight into Move, and board logic may lean on the present behaviour without anyone knowing it. Making the situation visible comes first; once it is known whether it occurs in play, changing it can be decided separately.

To detect an overlap I need to know whether the latest sequence is still running. A plain counter of moves in flight would be the obvious tool, but it goes stale when a tween is killed before its end: the completion callback never runs, the counter never comes down, and every later move would raise a false warning. Keeping a reference to the latest sequence and asking DOTween whether it is active avoids that, since a killed sequence is no longer active.

That check has one trap of its own. The completion callback runs from inside the sequence, which is then still active, and the stored callback may well start the item's next move at once, as a cascade probably does. If the reference were still set at that point, an ordinary chain of moves would look like an overlap. So OnMoveComplete clears it before it plays the clip and invokes the callback. It does so only when the finishing move is the latest one; otherwise the end of an old move would erase the record of a newer move that is still running.

Telling moves apart needs a number, so each Move takes the next one, counted from 1 per mover, and the completion lambda captures it. Comparing it with the latest number at the end also catches a case the start check misses. If move 2 overtakes move 1 and finishes first, the reference is cleared, and move 3 may then start without a warning although move 1 is still running. When move 1 ends, its number differs from the latest, and the warning appears there.

An empty step list still throws where Coords is read at index Count - 1, exactly as today. By then the new callback has been stored and the number taken, which is consistent: an older move still in flight really will invoke that stored callback, and its closing warning says so correctly. The start line of the trace comes after the Coords assignment, so it is not written for such a call.

The warnings are always on, because they describe conditions that should not arise. The trace is different: a board moves many items, and a line per step for each of them would bury everything else. It therefore sits behind a serialized flag that defaults to false, so existing prefabs stay quiet. I check the flag before building each message, so no trace strings are allocated while it is off. Every message goes through one formatting helper that adds the object name and item id, and passes the component as context so that clicking the line selects the object.

In the trace I print world positions with two decimals, since Vector3 formats itself readably and I am not sure how Coords does. The lines give the starting position and step count, each step with its type and endpoints, the planned total duration taken from the finished sequence, and the position at the end. A move that was killed then shows a start and a plan but no finish, which is useful evidence when a board is stuck.

A play mode test should pin down four things. Two overlapping moves log the start warning and the closing warning, and the newer callback still fires twice. A callback that immediately starts another Move logs no warning. An undefined moving type logs one warning and the move still completes. With the flag off, a normal single move logs nothing at all.

@@ -22,6 +22,8 @@
         {
             [SerializeField] private Animation _animation;
             [SerializeField] private Item _item;
+            [Tooltip("Logs every move of this item: its start, its steps and its end.")]
+            [SerializeField] private bool _logMoves;
 
             /// <summary>
             /// Holds only the latest callback, so a second Move started before the first finishes
@@ -29,14 +31,35 @@
             /// </summary>
             private Action _onMoveFinished;
 
+            /// <summary>
+            /// Number of the latest move, counted from 1, so that the log lines of overlapping
+            /// moves can be told apart.
+            /// </summary>
+            private int _lastMoveId;
+
+            /// <summary>
+            /// Sequence of the latest move, or null once that move has completed.
+            /// </summary>
+            private Sequence _latestMove;
+
             public void Move(MoveDataSequence moveSequence, Action onMoveFinished)
             {
+                int moveId = ++_lastMoveId;
+
+                // A killed sequence is no longer active, so it does not count as unfinished.
+                if (_latestMove != null && _latestMove.IsActive())
+                    LogMoveWarning(moveId, "starts before the previous move has finished and replaces its callback");
+
                 _onMoveFinished = onMoveFinished;
                 
                 // Coords jumps to the last step before any tween plays, so board logic sees the
                 // destination while the sprite is still moving; Data must hold at least one step.
                 _item.Coords = moveSequence.Data[moveSequence.Data.Count - 1].Coords;
                 Sequence tween = DOTween.Sequence().SetEase(Ease.Linear);
+                _latestMove = tween;
+
+                if (_logMoves)
+                    LogMove(moveId, $"starts at {transform.position.ToString("F2")}, steps: {moveSequence.Data.Count}");
                 
                 for (var i = 0; i < moveSequence.Data.Count; i++)
                 {
@@ -51,6 +74,10 @@
                         prevPosition = ItemsPositions.GetPosition(moveSequence.Data[i - 1].Coords, _item.ItemId);
                     else
                         prevPosition = transform.position;
+
+                    if (_logMoves)
+                        LogMove(moveId, $"step {i} is {moveSequence.Data[i].MovingType} " +
+                                        $"from {prevPosition.ToString("F2")} to {currentTargetPos.ToString("F2")}");
 
                     switch (moveSequence.Data[i].MovingType)
                     {
@@ -81,17 +108,53 @@
                             tween.Append(longJumpSequence);
 
                             break;
+
+                        default:
+
+                            LogMoveWarning(moveId, $"step {i} is skipped, no animation for moving type " +
+                                                   $"{moveSequence.Data[i].MovingType}");
+
+                            break;
                     }
                 }
 
                 // Appended after every step, so the landing clip and the callback fire once per
                 // Move, after the last step.
-                tween.AppendCallback(OnMoveComplete);
+                tween.AppendCallback(() => OnMoveComplete(moveId));
+
+                if (_logMoves)
+                    LogMove(moveId, $"is planned to take {tween.Duration(false):F2} s");
+
                 tween.Play();
             }
 
-            private void OnMoveComplete()
+            private void LogMove(int moveId, string text)
             {
+                Debug.Log(DescribeMove(moveId, text), this);
+            }
+
+            private void LogMoveWarning(int moveId, string text)
+            {
+                Debug.LogWarning(DescribeMove(moveId, text), this);
+            }
+
+            private string DescribeMove(int moveId, string text)
+            {
+                return $"Move {moveId} of '{name}' (item id {_item.ItemId}): {text}";
+            }
+
+            private void OnMoveComplete(int moveId)
+            {
+                // Cleared before the callback runs, because the callback may start the next move
+                // while this sequence is still active.
+                if (moveId == _lastMoveId)
+                    _latestMove = null;
+                else
+                    LogMoveWarning(moveId, $"finishes after being replaced and calls the callback of move {_lastMoveId}");
+
+                if (_logMoves)
+                    LogMove(moveId, $"finishes at {transform.position.ToString("F2")}");
+
                 _animation.Play("ItemFallAnimation");
                 OnMoveFinished();
             }
